The code dialog throws work away without a word. Pressing Annulla or closing the window after changing a function's code drops everything typed, and there is no way to get back to the starting code except leaving the dialog.

When the code differs from what the dialog was opened with, leaving other than through OK should ask whether to save, discard or stay. Choosing to save must count as OK for the caller. Unchanged code must close as it does today, and a system shutdown must not be held up. Users also need a confirmed way to restore the starting code in place.

The dialog exists so that somebody can write a function body in comfort, and that body can be long. Today the Cancel path treats a long rewrite and an untouched text alike. The comment on bottoneAnnulla says it plainly: its DialogResult is Cancel, so clicking it closes a modal form with Cancel. Nothing between the click and the close looks at the text.

The cause is that the form has no notion of a starting point. The FunctionCode setter hands the value straight to textEditor.Text and forgets it, and the getter returns whatever the editor holds now. With only the current text available, the form cannot tell whether anything would be lost, so it cannot ask a sensible question. The same gap explains why there is no way back to the original: nobody kept it.

So the first thing I need is a remembered text. I keep it in loadedCode and fill it in the FunctionCode setter. I read it back from textEditor.Text instead of storing the incoming value, because an editor control may normalise line ends or tabs on the way in. If it did and I compared against the raw value, an untouched function would look modified and the user would be asked about changes never made.

The constructor also has to record a baseline once the editor is in place. A caller may open the form for a new function and never assign FunctionCode. Without a baseline the field would be null, an empty editor would probably compare as different from it, and closing would raise a pointless question. Reading textEditor.Text at the end of the constructor settles that whatever the control starts with.

For detecting changes I compare the two strings when the answer is needed. A flag raised by a change notification is the obvious alternative, but it depends on when the editor control raises its events, which would still have to be checked, and it stays raised after the user types something and takes it out again. A comparison gives the right answer in that case, and its cost at closing time is negligible.

The question itself belongs in OnFormClosing, not in a click handler on bottoneAnnulla. The button is only one way out; the close box and the system menu are others, and they lose the text just as surely. Overriding the method covers all of them in one place. I call the base method last, so that any subscriber sees the final Cancel flag and the final DialogResult.

Three answers are needed, because two would force a bad choice. Yes means keep the code, so I set DialogResult to OK and let the close proceed. As I know the program, the caller reads FunctionCode back and wraps it in braces to build a property value, presumably after checking for OK, so turning the answer into OK lets that path work without the caller learning anything new. No leaves the result alone. Cancel sets e.Cancel, and the dialog stays open with the text untouched.

Take a function opened with "return 1;" and changed to "return 2;". Today Annulla closes the form with Cancel and "return 2;" is gone without a question. With the new behaviour the question appears: Yes closes with OK and FunctionCode gives "return 2;", No closes with Cancel as before, and Cancel returns to the editor still holding "return 2;".

Now take the same function opened with "return 1;" and left alone, or changed and then typed back to "return 1;". The comparison finds equal strings, no message appears, and Annulla closes with Cancel exactly as it does today. Pressing OK never asks either, since the check stops as soon as DialogResult is already OK.

Some closes should not be questioned. If Windows is shutting down or the task manager is ending the program, a message box would only hold the process up, so those two close reasons skip the question. I exclude those by name instead of asking only for UserClosing, because a modal form closed through a button's DialogResult may well report a different reason, and Annulla is the very case that matters most. If something has already cancelled the close, I do not ask either, since the form is staying open anyway.

Once the starting text is kept, offering it back is a small step and removes the other reason people leave the dialog. I add a button, bottoneRipristina, directly to panel1 on the left. The OK and Cancel pair sits in panel2, which is docked right, so that pair keeps its place and its order, and the destructive button is well away from them. It has no DialogResult, so clicking it does not close anything.

Restoring throws away work just as cancelling does, so it asks as well, with No as the default button so that a stray Enter is harmless. When nothing has changed there is nothing to confirm, and the click simply returns focus to the editor. After a yes, the handler assigns FunctionCode rather than the control's text directly. That way the baseline is taken again from the editor, and the form is certain to count as unmodified afterwards even if the control rewrites the text on each assignment.

The new messages are in Italian, because the dialog's Cancel button already reads Annulla, and they use the window title as their caption. A few comments also need to follow the behaviour: the header says the DialogResult tells which button closed the dialog, and the note on bottoneAnnulla promises Cancel on every click. Neither holds once a yes to the question yields OK, so both now describe what really happens.

A test should pin down the comparison first: a form that never had FunctionCode assigned, one assigned and untouched, and one changed and changed back must all close without a question. With a real change, each of the three answers should be checked for the resulting DialogResult and for whether the form is still open. The restore path deserves a check that FunctionCode equals the starting text after a yes, that a no leaves it alone, and that Annulla right after a restore closes silently. The message boxes make this awkward to automate, so the closing answers will probably be checked by hand, including the close box as well as the button.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog for editing a function's code in a syntax-colored text editor. The constructor
- * first builds the designer controls: a name label at the top and a bottom-docked panel with OK
- * and Cancel buttons. It then creates the editor, configures it for the given language and docks
- * it into the remaining space. Callers set FunctionName and FunctionCode before showing the form
- * and read FunctionCode back afterwards. The DialogResult set on each button tells which one
- * closed a modal dialog.
+ * first builds the designer controls: a name label at the top and a bottom-docked panel with
+ * restore, OK and Cancel buttons. It then creates the editor, configures it for the given language
+ * and docks it into the remaining space. Callers set FunctionName and FunctionCode before showing
+ * the form and read FunctionCode back afterwards. The form remembers the code it was given, so it
+ * can ask before changes are thrown away and can put that code back. A modal dialog returns OK
+ * when the code is to be kept, either through the OK button or by choosing to save when asked, and
+ * Cancel otherwise.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +32,8 @@
         #region Valori pubblicati
 
         /// <summary>
-        /// Reads and replaces the editor's entire text.
+        /// Reads and replaces the editor's entire text. Setting it also makes the new text the
+        /// starting code that later changes are measured against.
         /// </summary>
         public string FunctionCode
         {
@@ -38,6 +41,9 @@
             set
             {
                 textEditor.Text = value;
+                // Read back from the editor, so that any normalization it applies to the text
+                // does not count as a change made by the user.
+                loadedCode = textEditor.Text;
             }
         }
 
@@ -159,6 +165,9 @@
             // editor to the front makes it dock last, so it fills only the space the bottom panel
             // leaves free instead of being overlapped by it.
             textEditor.BringToFront();
+
+            // Gives a form whose FunctionCode is never set a starting code to compare with.
+            loadedCode = textEditor.Text;
         }
 
         /// <summary>
@@ -168,6 +177,71 @@
         {
             this.Focus();
         }
+
+        #region Modifiche non salvate
+
+        /// <summary>
+        /// The editor's text as it was when FunctionCode was last set, or when the form was built.
+        /// </summary>
+        private string loadedCode;
+
+        /// <summary>
+        /// True while the editor's text differs from the starting code. Changes that are typed and
+        /// then taken back do not count.
+        /// </summary>
+        private bool HasUnsavedCode
+        {
+            get { return textEditor.Text != loadedCode; }
+        }
+
+        /// <summary>
+        /// Asks what to do with changed code when the form closes in any way other than OK.
+        /// Saving turns the result into OK, discarding leaves it as it is and cancelling keeps the
+        /// form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A message box would only hold up a shutdown or a forced end of the program.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+
+            if (!e.Cancel && !forced && this.DialogResult != DialogResult.OK && HasUnsavedCode)
+            {
+                DialogResult answer = MessageBox.Show(this, "Salvare le modifiche al codice?", this.Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                switch (answer)
+                {
+                    case DialogResult.Yes:
+                        this.DialogResult = DialogResult.OK;
+                        break;
+                    case DialogResult.Cancel:
+                        e.Cancel = true;
+                        break;
+                }
+            }
+            // Called last so that subscribers see the final Cancel flag and DialogResult.
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Puts the starting code back after a confirmation and returns to the editor.
+        /// </summary>
+        private void bottoneRipristina_Click(object sender, EventArgs e)
+        {
+            if (HasUnsavedCode)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "Ripristinare il codice iniziale? Le modifiche andranno perse.", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Yes)
+                {
+                    FunctionCode = loadedCode;
+                }
+            }
+            textEditor.Focus();
+        }
+
+        #endregion
 
         #region Generata dal Designer
 
@@ -202,6 +276,7 @@
             this.functionName = new System.Windows.Forms.Label();
             this.bottoneAnnulla = new System.Windows.Forms.Button();
             this.bottoneOK = new System.Windows.Forms.Button();
+            this.bottoneRipristina = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
@@ -237,9 +312,20 @@
             this.bottoneOK.Text = "OK";
             this.bottoneOK.UseVisualStyleBackColor = true;
             // 
+            // bottoneRipristina
+            // 
+            this.bottoneRipristina.Location = new System.Drawing.Point(5, 4);
+            this.bottoneRipristina.Name = "bottoneRipristina";
+            this.bottoneRipristina.Size = new System.Drawing.Size(75, 23);
+            this.bottoneRipristina.TabIndex = 5;
+            this.bottoneRipristina.Text = "Ripristina";
+            this.bottoneRipristina.UseVisualStyleBackColor = true;
+            this.bottoneRipristina.Click += new System.EventHandler(this.bottoneRipristina_Click);
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.panel2);
+            this.panel1.Controls.Add(this.bottoneRipristina);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel1.Location = new System.Drawing.Point(0, 373);
             this.panel1.Name = "panel1";
@@ -280,14 +366,19 @@
         /// </summary>
         private Label functionName;
         /// <summary>
-        /// Its DialogResult is Cancel, so clicking it closes a modal form with Cancel. bottoneOK
-        /// reports OK the same way.
+        /// Its DialogResult is Cancel, so clicking it closes a modal form with Cancel, unless the
+        /// code has changed and the user chooses to save it or to stay. bottoneOK reports OK
+        /// without asking.
         /// </summary>
         private Button bottoneAnnulla;
         private Button bottoneOK;
         /// <summary>
-        /// Bottom strip holding panel2, which is docked right so the two buttons stay in the lower
-        /// right corner when the form resizes.
+        /// Has no DialogResult, so restoring the starting code leaves the form open.
+        /// </summary>
+        private Button bottoneRipristina;
+        /// <summary>
+        /// Bottom strip holding bottoneRipristina on the left and panel2, which is docked right so
+        /// OK and Cancel stay in the lower right corner when the form resizes.
         /// </summary>
         private Panel panel1;
         private Panel panel2;
